The CPF form accepts whatever is on the digit widgets. Confirming an untouched form of zeros, a mistyped number or one with too few digits still hands it to the login state machine and sends the read event to both machines. Confirming should pass on only a CPF of eleven digits, not all the same, whose two check digits are right. Anything else should send nothing, keep the typed digits, and turn the form title red. The title should return to normal once a valid CPF is confirmed, or the form is cancelled, reset or shown again.

HandleCPF takes the joined digits from GetCPF, logs "CPF Confirmado" straight away and carries on towards the state machines. The only condition on what follows is that both FSMs exist. Nothing between the joining and the sending looks at the number itself, so the message claims a confirmation that no code has made.

That matters because a CPF carries its own proof of good typing. The last two of its eleven digits are computed from the ones before them, so most slips of the finger can be caught on the spot without asking any service. Today such a slip travels on to login, where it probably shows up later as an unknown person, far from the widgets where it could be put right.

The easiest way to see the gap is the reset state. ResetCPF sets every digit to zero, so with eleven widgets in place a form that nobody has touched joins to "00000000000". Under the present lines that string is logged as confirmed and offered to login like any other. I want the untouched form to be refused, along with every other number that cannot be a CPF.

The rule is short. Multiply the first nine digits by 10 down to 2, add them up and take the remainder by 11; a remainder below 2 gives check digit 0, anything else gives 11 minus the remainder. The second check digit repeats this over the first ten digits with weights 11 down to 2. Since the weight is always the count plus one minus the position, one helper that takes the count serves both.

Taking "12345678909", the first sum is 210, which leaves 1, so the tenth digit must be 0, and it is. The second sum is 255, which leaves 2, so the eleventh must be 9, and it is. The number goes through and is logged as confirmed, as it is now. With "12345678900" the second check still asks for 9 and finds 0. At present that number is confirmed; with the check it is turned away and no event leaves the component.

Swapping two neighbours is the other common slip. "21345678909" has a first sum of 211, which leaves 2, so the tenth digit should be 9 while the entry has 0. It fails at the first check digit, and the present code would have passed it on.

The arithmetic alone is not enough, though. Eleven zeros sum to zero and ask for zeros, so they satisfy both checks. Eleven ones do too: the sums are 54 and 65, both leave 10, and both ask for 1. Numbers made of one repeated digit therefore need a rule of their own, and for the zeros that rule is what stops the untouched form.

Length comes first, before any indexing. InitializeComponent skips a missing digit child without error, so a layout with a hole joins to fewer than eleven characters. GetCPF's own comment also says a number above 9 adds more than one character. I test for exactly eleven characters, each between '0' and '9', which covers the short entry, most overlong ones and a stray minus sign. The consequence is that a form laid out with fewer than eleven widgets can never be confirmed. I think that is right for a CPF, and I note it beside the loop that does the skipping, but the scenes should be checked for such a layout.

I place the check in HandleCPF and leave GetCPF alone. GetCPF is public and simply reports what is on the widgets, and a caller may want a half-finished entry. HandleCPF is the moment of commitment, and a button script already calls it through ParentComponent, so that button gains the check without changing. The signature stays void; the difference a caller notices is that an invalid entry no longer produces the events.

Refusing in silence would be worse than the present behaviour, because the person would press confirm and see nothing happen. The component already writes formTitle.text, so the title is the natural place for a sign. A separate message would need a new localization entry, which lives outside this component, and a hard-coded sentence would bypass the localization service. Wrapping the existing title in a red colour tag needs no new words and works in every language. It relies on rich text being enabled on that label, which is Unity's default but should be confirmed on the prefab.

The mark needs to be undone cleanly. I keep the title as it stood just before the first refusal and use null to mean that it is not marked. A second refusal in a row then does not wrap the tags twice, and restoring when nothing is marked does nothing. Reading the title from the label at that moment, instead of remembering what ShowComponent assigned, also respects a subclass that changes the title after calling the base method, and one subclass does override ShowComponent and call the base.

The mark goes away on a valid confirmation, on CancelCPF, on ResetCPF and in both ShowComponent overloads. In the overload with data, restoring sits after the cast and before the new title is assigned, so a wrong type still throws before anything changes, and the new title simply replaces the restored one. With null data the earlier title comes back unmarked. The empty overload gains only the restore. Changing a single digit does not clear the mark, because nothing in these lines tells the component about a digit change; the next confirm settles it.

A refused entry keeps its digits. Clearing them would make someone retype eleven digits to fix one, and ResetCPF exists for starting over. The refusal is logged with a fixed message in the same style as the confirmation, without the number, since a CPF is personal data and the present message leaves it out as well.

A test should pin the validity rule first, which is why I make it public and static: it can then run without a scene. "12345678909" passes; "12345678900", "21345678909", "00000000000", "11111111111", a ten-character string, an empty string, null and an entry with a minus sign all fail. On the component itself, two refusals followed by a reset should give back exactly the starting title, and a refused confirm should send neither machine an event. The last thing to check by hand is whether any demo or training setup signs in with made-up numbers, because those need to become well-formed ones.

@@ -2,9 +2,11 @@
  * Collects a CPF entered through up to eleven digit widgets and passes it to two PlayMaker state
  * machines, one for login and one for the simulator, both built by a factory right after
  * injection. InitializeComponent registers the digit buttons. ShowComponent(object) supplies the
- * read event name, the FSM string variable to fill and the form title. HandleCPF then writes the
- * joined digits into the login FSM and sends the read event to both machines. CancelCPF sends the
- * descriptor's cancel event, and ResetCPF sets every digit back to zero.
+ * read event name, the FSM string variable to fill and the form title. HandleCPF then checks the
+ * joined digits: a valid CPF is written into the login FSM and the read event goes to both
+ * machines, while any other entry sends nothing and turns the form title red. CancelCPF sends the
+ * descriptor's cancel event, and ResetCPF sets every digit back to zero. Both of them, and showing
+ * the form again, also take the red off the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
 
         private string _cpfStringContainer;
 
+        private const int CpfLength = 11;
+
+        // Digits in front of the two check digits.
+        private const int CpfBaseLength = 9;
+
+        // Rich text tags put around the form title while the last confirmed entry is refused.
+        private const string RejectedTitleStart = "<color=red>";
+
+        private const string RejectedTitleEnd = "</color>";
+
+        // The form title as it was before it was marked, or null while it is not marked.
+        private string _titleBeforeRejection;
+
         private PlayMakerFSM simulatorFsm;
 
         private PlayMakerFSM loginFsm;
@@ -54,8 +69,9 @@
 			_fsmCpfCancelEvent = _descriptorCpfDigits.CPFCancelReadEventName;
 
 			// Looks for children Digit1/Button through Digit11/Button; a missing child, or one
-			// without an HWidget, is skipped without error.
-			for (int i = 1; i < 12; i++) {
+			// without an HWidget, is skipped without error. A form left with fewer than eleven
+			// digits cannot be confirmed, because HandleCPF refuses a short CPF.
+			for (int i = 1; i <= CpfLength; i++) {
 				var buttonTransform = this.transform.Find ("Digit" + i + "/Button");
 				if (buttonTransform != null) {
 					HWidget button = buttonTransform.GetComponent <HWidget> ();
@@ -70,6 +86,8 @@
 		}
 
 		public void CancelCPF () {
+			RestoreTitle ();
+
 			if(this.simulatorFsm != null && this.loginFsm != null){
                 this.simulatorFsm.SendEvent(this._fsmCpfCancelEvent);
                 this.loginFsm.SendEvent(this._fsmCpfCancelEvent);
@@ -78,6 +96,15 @@
 
 		public void HandleCPF() {
 			string cpf = GetCPF ();
+
+			// The digits stay as typed, so one slip can be put right without starting over.
+			if (!IsValidCPF (cpf)) {
+				logger.Log ("CPF Recusado");
+				MarkTitleAsRejected ();
+				return;
+			}
+
+			RestoreTitle ();
 			logger.Log ("CPF Confirmado");
 
 			// Nothing is sent unless both FSMs exist. If the login FSM has no string variable with
@@ -93,6 +120,44 @@
                 simulatorFsm.SendEvent(this._fsmCpfReadEvent);
                 loginFsm.SendEvent(this._fsmCpfReadEvent);
 			}
+		}
+
+		/// <summary>
+		/// True for eleven digits, not all the same, whose last two are the right check digits.
+		/// Repeated digits need their own test because they satisfy the check digit arithmetic.
+		/// </summary>
+		public static bool IsValidCPF (string cpf) {
+			if (cpf == null || cpf.Length != CpfLength) {
+				return false;
+			}
+
+			foreach (char digit in cpf) {
+				if (digit < '0' || digit > '9') {
+					return false;
+				}
+			}
+
+			if (cpf == new string (cpf [0], CpfLength)) {
+				return false;
+			}
+
+			return cpf [CpfBaseLength] - '0' == GetCheckDigit (cpf, CpfBaseLength)
+				&& cpf [CpfBaseLength + 1] - '0' == GetCheckDigit (cpf, CpfBaseLength + 1);
+		}
+
+		/// <summary>
+		/// Computes the check digit that follows the first count digits. The weights run from
+		/// count + 1 down to 2.
+		/// </summary>
+		private static int GetCheckDigit (string cpf, int count) {
+			int sum = 0;
+
+			for (int i = 0; i < count; i++) {
+				sum += (cpf [i] - '0') * (count + 1 - i);
+			}
+
+			int remainder = sum % 11;
+			return remainder < 2 ? 0 : 11 - remainder;
 		}
 
 		/// <summary>
@@ -115,6 +180,7 @@
 
 		public void ResetCPF () {
 			logger.Log ("Reset CPF");
+			RestoreTitle ();
 			foreach (HWidget hudElement in hudElements) {
 				Type t = hudElement.GetType ();
 
@@ -130,6 +196,8 @@
 			// place.
 			CPFScreenData screenDataCPF = (CPFScreenData)screenData;
 
+			RestoreTitle ();
+
 			if (screenDataCPF != null) {
                 this._fsmCpfReadEvent = screenDataCPF.CpfReadFsmEventName;
                 this._cpfStringContainer = screenDataCPF.CpfStringContainer;
@@ -137,7 +205,25 @@
 			}
 		}
 
+		private void MarkTitleAsRejected () {
+			// Already marked by an earlier refusal; the tags must not be added twice.
+			if (_titleBeforeRejection != null) {
+				return;
+			}
+
+			_titleBeforeRejection = _descriptorCpfDigits.formTitle.text;
+			_descriptorCpfDigits.formTitle.text = RejectedTitleStart + _titleBeforeRejection + RejectedTitleEnd;
+		}
+
+		private void RestoreTitle () {
+			if (_titleBeforeRejection != null) {
+				_descriptorCpfDigits.formTitle.text = _titleBeforeRejection;
+				_titleBeforeRejection = null;
+			}
+		}
+
 		public override void ShowComponent () {
+			RestoreTitle ();
 		}
 	}
 }
